The new-level form submits any width and height that it could read as a number, as long as the value is not -1. A level of 0 by 10, or -5 by 10, goes straight through to the level editor, and there is no way to say how large a level may be. Sizes below 1 should be refused the way a missing entry is, by returning focus to the offending field. Whoever sets up the form should also be able to choose a smallest size and separate largest width and height. Without such a choice, every positive size must still be accepted.

The two size checks in CreateLevel compare newLevelWidth and newLevelHeight with -1 and nothing else. According to the comment at the top, -1 is the marker for an unparsable number, so these checks only ask whether something readable was typed. They never ask whether the number makes sense as a size. Zero, -2 and -500 are all readable, all differ from -1, and all pass.

Take a name with width 0 and height 10. Under the present lines 0 == -1 is false and 10 == -1 is false, so levelEditor.CreateLevel receives 0 and 10. With the new check, 0 is below 1, IsSizeAllowed returns false, and SetSelected(1) puts focus back on the width without submitting. Width 20 and height 10 pass both before and after, because the minimum defaults to 1 and both maximums default to 0, which means no upper limit.

The second half of the need is an upper bound. A slip such as 2000 instead of 200 is just as readable, but I can't pick a correct ceiling from this class, since that depends on what the level editor and the game can carry. So the ceiling has to be a setting that is off by default. I make it two settings, maxLevelWidth and maxLevelHeight, because a level that may be long need not be allowed to be equally tall. One shared minLevelSize is enough for the lower end. With maxLevelWidth at 100, a width of 100 is accepted and 101 sends focus back to the width field.

I considered clamping an out-of-range number to the nearest limit and submitting anyway. That would create a level of a size the user did not type, with the form already closed, so the surprise would only show up in the editor. Refocusing is what the form already does for a missing value, and it keeps the typed text in front of the user. Another option is to turn out-of-range numbers into -1 as they are typed. That would blur the meaning of the marker and would miss a limit changed after typing. Checking at submission uses the limits as they stand at that moment.

The -1 case must not get lost when the comparison goes away. If the helper looked only at minLevelSize, a minimum set to -10 from code would let the marker itself through as a real size. The helper therefore rejects anything below 1 regardless of the setting, which covers both the marker and a careless minimum. The order of the checks stays: width is judged before height, so when both are wrong focus goes to index 1 first.

Limits can also contradict each other. A maximum of 5 with a minimum of 10 would leave no acceptable size, and the form would keep refocusing with no way to succeed. OnValidate handles this for values entered in the Inspector: the minimum is raised to at least 1, and a positive maximum is raised to at least the minimum. A maximum of 0 is left alone because it means unlimited. Unity calls OnValidate only in the editor, so code that assigns contradictory limits at runtime is still responsible for them.

The popup is also built from code, in EditorUi, which adds the component and assigns levelEditor and fields. It sets no limits, so it gets the defaults: any size from 1 upwards is accepted, and only zero and negative numbers are newly refused. The create button there is wired to CreateLevel, whose signature does not change. Whether the level editor already copes with a zero size in some way still has to be checked, but the form is the place where the user can correct it. The top comment speaks only of a missing field and needs to mention the limits too.

Tests should pin the boundaries: 0 and -5 refused, 1 accepted, the maximum accepted and one above it refused, for width and height separately. An unparsable entry must still be refused even with a negative minimum, and a large size must go through while the maximum is 0. One more case should set different maximums, so that swapping the two arguments would be caught.

@@ -2,7 +2,8 @@
  * Runs the new-level form. On enable it focuses the first field; Tab and Shift+Tab cycle focus
  * with wraparound, Return submits and Escape closes through the level editor. The change handlers
  * store the name and the parsed width and height, with -1 marking an unparsable number.
- * CreateLevel refocuses the first missing field instead of submitting.
+ * CreateLevel refocuses the first field that is missing, or whose size is outside the configured
+ * limits, instead of submitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 {
 	public LevelEditor levelEditor;
 	public Selectable[] fields;
+
+	/// <summary>
+	/// Smallest width and height that can be submitted; anything below 1 counts as 1.
+	/// </summary>
+	public int minLevelSize = 1;
+	/// <summary>
+	/// Largest width and height that can be submitted; 0 means no upper limit.
+	/// </summary>
+	public int maxLevelWidth = 0;
+	public int maxLevelHeight = 0;
 
 	private int currSelected;
 	private EventSystem system;
@@ -135,13 +146,13 @@
 			return;
 		}
 
-		if(newLevelWidth == -1)
+		if(!IsSizeAllowed(newLevelWidth, maxLevelWidth))
 		{
 			SetSelected(1);
 			return;
 		}
 
-		if(newLevelHeight == -1)
+		if(!IsSizeAllowed(newLevelHeight, maxLevelHeight))
 		{
 			SetSelected(2);
 			return;
@@ -151,6 +162,33 @@
 		levelEditor.CreateLevel(newLevelName, newLevelWidth, newLevelHeight);
 	}
 
+	/// <summary>
+	/// A size below 1 is never allowed, which also covers the -1 of an unparsable entry.
+	/// </summary>
+	bool IsSizeAllowed(int size, int maxSize)
+	{
+		if(size < 1 || size < minLevelSize)
+		{
+			return false;
+		}
+
+		return maxSize <= 0 || size <= maxSize;
+	}
+
+	// Keeps limits typed in the Inspector from contradicting each other, which would leave no valid size.
+	void OnValidate()
+	{
+		minLevelSize = Mathf.Max(1, minLevelSize);
+		if(maxLevelWidth > 0)
+		{
+			maxLevelWidth = Mathf.Max(minLevelSize, maxLevelWidth);
+		}
+		if(maxLevelHeight > 0)
+		{
+			maxLevelHeight = Mathf.Max(minLevelSize, maxLevelHeight);
+		}
+	}
+
 	public void CloseNewLevelPanel()
 	{
 		levelEditor.CloseNewLevelPanel();
